The task hint lights up for a claimable Main task, but the Task button always opens the task screen on Daily, so the player lands where nothing may be waiting. Open the screen on Main while a Main task lights the hint, otherwise on Daily as today.

OnButtonTaskClick writes TaskType.Daily to UIInternalCache.UITaskType unconditionally and then shows UI_Task. RefreshHint, on the other hand, turns the task hint on for either kind of task, and it looks at Main first: Daily is scanned only when no Main task matched. So the most readily detected reason for the red dot is exactly the one the button ignores. The player follows the dot and has to work out alone that the reward sits under the other type.

RefreshHint already knows the answer at one point. Just before the Daily scan, hasTaskToClaim can only have been set by the Main scan, so it tells the two cases apart. I record the matching TaskType there in a field, and the click handler copies that field to the cache. Scanning again on click would repeat the same status checks, and could disagree with the dot the player is looking at. Keeping the choice beside the hint means both come from the same pass.

With one Main task at StatusUnGet and nothing pending in Daily, the dot is lit and the button today stores Daily; afterwards it stores Main. With no Main match and a Daily task at StatusGetNoAccept, both store Daily. With nothing pending at all, both store Daily too. When both types have something pending, the button moves from Daily to Main, which follows the order the hint already uses; once the Main rewards are claimed, the next refresh puts it back to Daily.

The field starts as Daily, so a click before the first refresh behaves as it does now. UI_Task probably reads UITaskType to pick its list and accepts Main, but that still has to be checked. A test should pin down the Main-only, Daily-only, both and neither cases, plus the return to Daily after a Main task stops matching.

@@ -171,11 +171,17 @@
         Singleton<GameUIControlManager>.Instance.ShowUI(UIControlName.UI_Charge);
     }
 
+    /// <summary>
+    /// The task type UI_Task opens on: Main while a Main task lights the task hint, otherwise
+    /// Daily. Starts as Daily and is set again on every RefreshHint.
+    /// </summary>
+    private TaskType m_taskTypeToOpen = TaskType.Daily;
+
     public void OnButtonTaskClick()
     {
-        // Daily is written to the shared UI cache before UI_Task is shown, so the value is already
-        // set when that screen is shown.
-        Singleton<TKData.GameDataCenter>.Instance.UIInternalCache.UITaskType = TaskType.Daily;
+        // The type is written to the shared UI cache before UI_Task is shown, so the value is
+        // already set when that screen is shown.
+        Singleton<TKData.GameDataCenter>.Instance.UIInternalCache.UITaskType = m_taskTypeToOpen;
         Singleton<GameUIControlManager>.Instance.ShowUI(UIControlName.UI_Task);
     }
 
@@ -240,6 +246,7 @@
     /// <summary>
     /// The task hint turns on when any Main task has status StatusUnGet or StatusGetNoAccept. Daily
     /// tasks are scanned only when no Main task matched, and each scan stops at its first match.
+    /// The Main result also decides which task type the Task button opens.
     /// </summary>
     void RefreshHint()
     {
@@ -254,6 +261,8 @@
                 break;
             }
         }
+        // Only the Main scan has run so far, so a match here means a Main task lights the hint.
+        m_taskTypeToOpen = hasTaskToClaim ? TaskType.Main : TaskType.Daily;
         if(!hasTaskToClaim)
         {
             taskMap = Singleton<TKData.GameDataCenter>.Instance.TaskList.DataHandler[TaskType.Daily];
